In the schedule dialog, a user who is adding a new task can type the name of a task that is already stored, and Ok still lets it through as if it were new. The task of that name may then be reused or overwritten by accident. Ok should stay locked while the typed name belongs to a stored task, whatever its upper or lower case, and the name box should say why. If the user then switches to the existing tasks, the one whose name was typed should already be selected. All other names should work as before.

The dialog has two modes, and evaluateState is where they meet. It enables the name box when checkEditExisting is unchecked, enables the list when it is checked, and enables Ok when either existing mode is on or the text in textEditTaskName is not empty. That last condition is the gap: in new-task mode the only thing asked of a name is that it has at least one character. The stored tasks sit in the combo box right beside it, and nothing compares the two.

This matters because of what happens to the name later. ConfigForm asks NewTask, hands TaskName to SchedulerControl.GetCreateTask, builds an xml path from the same name, and also has a DeleteTask call with it. GetCreateTask probably returns the stored task when one of that name exists, so a user who believes they are starting fresh may end up working on someone else's schedule, or have it removed if the new one is abandoned. I infer that from the method names and it should be checked, but the dialog's answer is misleading in any case: it claims a new task under a name that is taken.

Take a list holding "Daily" and "Weekly", with the add-new radio on. Typing "daily" today makes the IsNullOrEmpty test false, so Ok is enabled and the user gets no hint. With the new condition, findExistingTask returns 0 for "daily", isNameTaken is true, Ok is disabled and the name box carries the message. Typing on to "daily2" gives -1, the message goes away and Ok is enabled again, as it is now.

I compare with OrdinalIgnoreCase because the name becomes a file name, and on Windows "daily.xml" and "Daily.xml" are the same file. An exact comparison would let through the very clash I want to stop. I do not trim the text: "Daily " with a trailing space stays a different name, since changing what counts as a valid name beyond collisions is a separate decision.

I considered silently treating a matching name as a choice of the existing task, so that NewTask would turn false. That would hide the decision from the user and make the property disagree with the radio button. A message box on Ok would also work, but the form already expresses validity through evaluateState and the enabled state of Ok, so the new rule belongs there. For the explanation I use the ErrorText of the editor itself, which needs no extra control. Ok does not depend on that text, so the lock holds even if the editor drops its icon at some point, for example when focus leaves it; that display is worth checking by hand.

The check has to stay out of the way in existing mode. isNameTaken is only true when checkEditExisting is unchecked, so switching over enables Ok as before and sets ErrorText to an empty string, even if the clashing name is still in the box. Before the list is filled, the loop finds no items and returns -1, so the call from the constructor behaves as it does now.

Since the message sends the user to the list, the list should help. When checkEditExisting_CheckedChanged finds existing mode on, it looks up the typed name once more and selects the match. With "weekly" typed, the selection moves to index 1; with "Monthly" typed it stays where it was. I do this on the switch and not on each keystroke, because someone typing "Daily report" passes through "Daily" and should not have the selection moved along the way. The cost is that a leftover name is selected again each time the user returns to the list, which seems acceptable.

A test should pin down that a stored name in another case disables Ok in new-task mode, that one more character enables it again, that switching modes enables Ok, clears the message and selects the match, and that an empty box still keeps Ok disabled. ScheduleTests already answers this form; if it types a name that is stored at that point, it will now meet a locked Ok, so that needs a look.

@@ -2,7 +2,9 @@
  * Lets the user choose a scheduled task, either by typing a new name or by picking one of the
  * tasks read from the scheduler folder on load. Two radio buttons share one group and switch
  * between these modes. evaluateState runs after each change and enables the name box, the list and
- * Ok. After the dialog closes, TaskName and NewTask report the choice.
+ * Ok. A new name that a stored task already has keeps Ok locked and is marked in the name box;
+ * switching to the list then selects that task. After the dialog closes, TaskName and NewTask
+ * report the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 
 namespace ObtaTia.DocumentLibrary.Forms {
     public partial class ScheduleActionForm : DialogFormBase {
+        private const String TaskNameTakenText =
+            "A task with this name already exists. Enter another name or choose the existing task.";
+
         public ScheduleActionForm() {
             InitializeComponent();
             this.evaluateState();
@@ -57,11 +62,32 @@
         }
 
         private void evaluateState() {
+            // The typed name only counts in new-task mode.
+            var isNameTaken = !this.checkEditExisting.Checked &&
+                                    this.findExistingTask(this.textEditTaskName.Text) >= 0;
+
             this.textEditTaskName.Enabled = !this.checkEditExisting.Checked;
             this.comboBoxEditExistingTask.Enabled = this.checkEditExisting.Checked;
-            // Ok needs either existing mode or a non-empty name.
+            // Ok needs either existing mode or a non-empty name that no stored task has.
             this.simpleButtonOk.Enabled = this.checkEditExisting.Checked ||
-                                    !String.IsNullOrEmpty(this.textEditTaskName.Text);
+                                    (!String.IsNullOrEmpty(this.textEditTaskName.Text) && !isNameTaken);
+            // An empty text removes the mark from the name box.
+            this.textEditTaskName.ErrorText = isNameTaken ? TaskNameTakenText : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the list index of the stored task with the given name, or -1 if there is none.
+        /// Case is ignored because the name is also used as a file name.
+        /// </summary>
+        private int findExistingTask(String name) {
+            var items = this.comboBoxEditExistingTask.Properties.Items;
+
+            for (var i = 0; i < items.Count; i++) {
+                if (String.Equals((String)items[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -73,6 +99,12 @@
 
             if (!checkEditExisting.Checked) {
                 textEditTaskName.Focus();
+            } else {
+                // A typed name that is already stored points to the task the user wants.
+                var index = this.findExistingTask(textEditTaskName.Text);
+
+                if (index >= 0)
+                    comboBoxEditExistingTask.SelectedIndex = index;
             }
                 
         }
